The FTUE bonus always opens in one fixed scene holder. Whoever registers this configuration cannot place the bonus in a different holder without subclassing it just to change one string. Allow the holder to be chosen optionally when the configuration is constructed. Registrations that say nothing about a holder must keep compiling and must still get the current holder.

HolderId is an expression-bodied override that always returns the literal "FeatureTopMostHolder". Its comment says the value matches the one the super free-spins configuration uses, so it is a placement choice shared with another feature and not something inherent to this bonus. The constructor takes only services, all of which go to the base, so a registration has no way to influence the placement. A subclass could override the property again, but that is a whole type for the sake of one string.

The natural place for the choice is the constructor, because the module already builds this configuration with an explicit `new` inside a `builder.Register` lambda. I add an optional last parameter, holderId, which defaults to null. Since it comes after animationPlayerFactory, the existing call compiles as it stands and gets the default. A settable property would also work, but then the holder could change after the configuration has been handed out, and HolderId is get-only today. GetBonusGameContainer also receives an additionalInfo object, but that belongs to building a container, while the holder is a property of the configuration itself. I leave AssetTag fixed: it names the assets of this bonus, and moving the bonus to another holder does not change which assets it needs.

The base constructor call has no argument for a holder, so the value has to live in this class. I keep it in a readonly field and let HolderId return that field, or the default when the field is null. The fallback sits in the property and not in the constructor body for a reason: a base constructor runs before the derived body, so if the base ever read HolderId during construction, a field filled only in the body would give it null. With the fallback in the property, such a read gives the default holder. It would still miss a custom holder, so it has to be checked that the base reads HolderId only later, which is probably the case.

For a registration that passes no holder, HolderId is "FeatureTopMostHolder" both now and afterwards. For one that wants "TutorialHolder", there is no argument to carry that name at present and HolderId stays "FeatureTopMostHolder"; with the new parameter it returns "TutorialHolder". An explicit null means the same as leaving the argument out. Any other string is returned as given, including a misspelled name, because this class has no list of holders to check against. The constructor comment currently says that each argument goes to the base unchanged. That stops being true for the holder, so the comment has to distinguish the services from it.

A test should construct the configuration without a holder and expect "FeatureTopMostHolder", then with an explicit null and expect the same, then with "TutorialHolder" and expect exactly that string. It should also check that AssetTag is "cubs_and_joeys_ftue_bonus" in all three cases, so that choosing a holder never affects which assets are requested.

@@ -22,14 +22,27 @@
         : BonusGameConfigurationBase<CubsAndJoeysFtueBonusStartModel, MiniGameClickModel>
     {
         /// <summary>
-        /// This scene holder has the same value that the super free-spins configuration uses.
+        /// Scene holder for registrations that do not choose one. It has the same value that the
+        /// super free-spins configuration uses.
         /// </summary>
-        public override string HolderId => "FeatureTopMostHolder";
+        private const string DefaultHolderId = "FeatureTopMostHolder";
+
+        // Null when the registration did not choose a holder.
+        private readonly string _holderId;
+
+        /// <summary>
+        /// The scene holder given to the constructor, or the default one when none was given.
+        /// The fallback is here and not in the constructor body, so that the value is never null,
+        /// even if it is read while the base constructor is still running.
+        /// </summary>
+        public override string HolderId => _holderId ?? DefaultHolderId;
         public override string AssetTag => "cubs_and_joeys_ftue_bonus";
 
         /// <summary>
-        /// Each argument goes to the base unchanged, which exposes the values used below as
+        /// Each service goes to the base unchanged, which exposes the values used below as
         /// MiniGameSceneProvider, ActionFactory and InputProcessorFactory.
+        /// The optional holderId is kept in this class. It names the scene holder to place the
+        /// bonus in; leave it out to use the default holder.
         /// </summary>
         public CubsAndJoeysFtueBonusConfiguration(
             IMiniGameSceneProvider miniGameSceneProvider, 
@@ -38,7 +51,8 @@
             global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api bonusGameServiceApi,
             SF.Common.Utils.IExecutionStrategies executionStrategies,
             ContentSystem.Scenes.SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory) 
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            string holderId = null) 
             : base(
                 miniGameSceneProvider, 
                 actionFactory, 
@@ -48,6 +62,7 @@
                 sceneFactory,
                 animationPlayerFactory)
         {
+            _holderId = holderId;
         }
 
         protected override IMiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto>
